The parameters dialog test builds the same four row names by concatenating the run prefix with a letter at nearly every step: when seeding, when looking up rows, when renaming, when adding, when removing and when checking the result. A reader has to reassemble each name in their head to see which row a line touches. A slip such as "c" where "d" was meant would produce a confusing failure rather than an obvious one. Each name should be spelled once, near the prefix, so the test reads as a story about rows a, b, c and d. Every assertion should check exactly what it checks today.

The test seeds two rows into base_parameters, opens the parameters view model and changes the table through it. It renames one row, adds one, removes one and fails twice on purpose, then reads the rows back. Every row name is written as `p + "a"`, `p + "b"`, `p + "c"` or `p + "d"`, where `p` is `$"test.{Guid.NewGuid():N}."`. That expression appears in the seeding insert, in two `Single` lookups, in the two names assigned to `SelectedParameter`, in the rename of `a`, and twice in the expected tuples. The comments also refer to names such as `p + "b"`.

The weakness is about reading, not behaviour. A concatenation inside a lambda or an assignment tells the reader how the name is built, while the test is trying to say which row is meant. A local variable `a` also holds the first row, so `a.Name = p + "c"` asks the reader to keep apart the object `a`, the name ending in "a" and the name ending in "c". If a later change mistypes one suffix, the test still compiles. It then fails far from the cause, at the `Single` lookup or at the final sequence comparison.

I will declare `nameA`, `nameB`, `nameC` and `nameD` once, just after `p`, with a short comment on their roles: a and b exist before the dialog opens, a becomes c, and d is added. Every later use then refers to the named local. I keep `p` itself because the LIKE pattern `p + "%"` has to cover all four names. The pattern belongs to the prefix, not to any single row, so it stays built from `p`.

I also considered a helper such as a local function `Name(string suffix)`, or an array indexed by letter. Both still spread the suffix literals through the body, which is the problem I want to remove. Four plain string locals are the simplest idiom that spells each name exactly once. The `name` prefix keeps them apart from the row variable `a`.

Some details must stay as they are. The anonymous object passed to `client.Execute` keeps its members `a` and `b`, because the SQL text binds `@a` and `@b`. Only their values change spelling: `new { a = nameA, b = nameB }`. The variable `a` that holds the loaded row keeps its name, since the value check and the rename use it. The comment above `p` currently speaks of `p + "a"`, so I will reword it to speak of the names derived from the prefix. The comment before the second `Assert.Throws` mentions the existing name `p + "b"`, so it will mention `nameB`.

The values do not change. Take a run whose GUID formats as 32 hex digits g. Today the seeded names are "test.g.a" and "test.g.b", and the expected result is the pair ("test.g.c", "1") and ("test.g.d", "4"). With the locals, `nameA` is "test.g.a" and `nameD` is "test.g.d". The insert, the lookups, the rename and the expected array receive the same strings, and the LIKE pattern is still "test.g.%".

The order of operations stays the same, and so do the three kinds of check. The loaded value "1" is asserted for the row named `nameA`. Apply is expected to throw for an empty name and again for the duplicate `nameB`. The final query must return exactly the rows for `nameC` and `nameD` in name order. Nothing is loosened, and the expected array still has the type `(string, string)[]`, so `Assert.Equal` compares the sequences as before.

What the test pins down is unchanged: the view model loads existing rows, refuses an unnamed or duplicate new row, and writes a rename, an insertion and a deletion in one Apply. It just becomes clear which row each step touches, so a future change to these steps is less likely to pick the wrong suffix by accident.

@@ -23,9 +23,15 @@
 		{
 			var login = new MySqlConnectionStringBuilder(TestSettings.ConnectionString);
 			var clientDb = new MySqlConnectionStringBuilder(TestSettings.ConnectionString) { Database = "insider_client_test" };
-			// The prefix ends in a dot, so p + "a" and the pattern p + "%" match only this run's
-			// names.
+			// Every name this test touches starts with the run's prefix. The prefix ends in a dot,
+			// so the names below and the pattern p + "%" match only this run's rows.
 			string p = $"test.{Guid.NewGuid():N}.";
+			// Rows a and b exist before the dialog opens; a is renamed to c and d is added
+			// through the dialog.
+			string nameA = p + "a";
+			string nameB = p + "b";
+			string nameC = p + "c";
+			string nameD = p + "d";
 			int baseId;
 			using(var connection = new MySqlConnection(TestSettings.ConnectionString)) {
 				int serverId = connection.ExecuteScalar<int>("INSERT INTO servers (server_address, service_user, service_password) VALUES (@Server, @UserID, @Password); SELECT LAST_INSERT_ID();",
@@ -33,7 +39,7 @@
 				baseId = connection.ExecuteScalar<int>("INSERT INTO bases (real_name, server_id) VALUES ('insider_client_test', @serverId); SELECT LAST_INSERT_ID();", new { serverId });
 			}
 			using var client = new MySqlConnection(clientDb.ConnectionString);
-			client.Execute("INSERT INTO base_parameters (name, str_value) VALUES (@a, '1'), (@b, '2')", new { a = p + "a", b = p + "b" });
+			client.Execute("INSERT INTO base_parameters (name, str_value) VALUES (@a, '1'), (@b, '2')", new { a = nameA, b = nameB });
 
 			using var container = TestContainer.Build();
 			using var scope = container.BeginLifetimeScope();
@@ -41,27 +47,27 @@
 			var parameters = scope.Resolve<DatabaseViewModel>(new TypedParameter(typeof(IEntityUoWBuilder), EntityUoWBuilder.ForOpen(baseId)))
 				.DatabaseParametersViewModel;
 			parameters.LoadIfNeeded();
-			var a = parameters.Parameters.Single(x => x.Name == p + "a");
+			var a = parameters.Parameters.Single(x => x.Name == nameA);
 			Assert.Equal("1", a.Value);
 
 			parameters.Add();
 			// Apply throws while the new row has no name, and throws again when it takes the
-			// existing name p + "b".
+			// existing name nameB.
 			Assert.Throws<InvalidOperationException>(parameters.Apply);
-			parameters.SelectedParameter.Name = p + "b";
+			parameters.SelectedParameter.Name = nameB;
 			Assert.Throws<InvalidOperationException>(parameters.Apply);
-			parameters.SelectedParameter.Name = p + "d";
+			parameters.SelectedParameter.Name = nameD;
 			parameters.SelectedParameter.Value = "4";
 			// Renaming row a to c, adding d and removing b are all written by the single Apply
 			// below.
-			a.Name = p + "c";
-			parameters.SelectedParameter = parameters.Parameters.Single(x => x.Name == p + "b");
+			a.Name = nameC;
+			parameters.SelectedParameter = parameters.Parameters.Single(x => x.Name == nameB);
 			parameters.Remove();
 			parameters.Apply();
 
 			// After Apply, a is renamed to c and keeps value 1, the new d holds 4, and b is gone.
 			var rows = client.Query<(string, string)>("SELECT name, str_value FROM base_parameters WHERE name LIKE @like ORDER BY name", new { like = p + "%" });
-			Assert.Equal(new[] { (p + "c", "1"), (p + "d", "4") }, rows);
+			Assert.Equal(new[] { (nameC, "1"), (nameD, "4") }, rows);
 		}
 	}
 }
